Function breakpoints on property setters are not located when the debugger's name for the setter carries more than the bare accessor. A name with a parameter list, such as Ns.Cls.set_When(System.DateTime), is never reduced to the property name. A setter on a constructed generic type, such as Ns.Repo<int>.set_Count, does not match the property declared on Ns.Repo<T>. Both forms should lead to the declared property, so that these breakpoints get a file position. Names that are not setters must come through unchanged, names that match today must find the same property, and an ambiguous generic name should still find nothing.

LocateFunctionBreakpoint has two steps: ParseMemberName turns the debugger's function name into a property name, and the finder resolves that name. The result is only as good as the name handed over, and the present code assumes a very plain one. It copes with Ns.Cls.set_Count, but debugger function names can also carry a parameter list or concrete type arguments. BreakpointViewModelBase tests whether LocateBreakpoint returns null, so an unresolved name is something the UI reacts to, not just a missing detail.

The first cause is in ParseMemberName. It splits the whole string on dots and looks for "set_" at the start of the last piece. A parameter list can contain dots of its own, and then the last piece is no longer the member. Even when the parameter types contain no dots, the list stays attached to the result.

Two inputs show this. For Ns.Cls.set_When(System.DateTime), the last piece is "DateTime)", so nothing is stripped and the finder receives the full signature. For Ns.Cls.set_Count(int), the prefix is removed but the result is Ns.Cls.Count(int). FindPropertyByName compares names with the display string of a property, which is Ns.Cls.Count here, so neither form can match. With the parameter list dropped before the split, the two results are Ns.Cls.When and Ns.Cls.Count.

The second cause is in FindPropertyByName. It takes the display string of the symbol's OriginalDefinition, which spells out type parameters, and demands exact equality. For a property Count on Ns.Repo<T>, that string is Ns.Repo<T>.Count. A breakpoint name such as Ns.Repo<System.Int32>.set_Count parses to Ns.Repo<System.Int32>.Count today, and the comparison fails although the declaration is the right one. Fixing only the parameter list would leave this case broken, so I treat the two together.

For the generic case I compare both names by arity. Each outermost type argument list is replaced by a backtick and the number of arguments, so Ns.Repo<System.Int32>.Count and Ns.Repo<T>.Count both become Ns.Repo`1.Count. A name that already uses this metadata notation passes through and matches as well. Simply deleting the angle brackets would be shorter, but it would confuse Ns.Repo<T> with Ns.Repo<TKey, TValue>, which are different types and can both declare Count.

Counting arguments needs some care, because a comma is not always a separator between them. In Repo<int[,]> the comma belongs to the array rank, and in Repo<(int, string)> it belongs to a tuple. I therefore track nesting across angle brackets, parentheses and square brackets, and count commas only at the first level. Both of those names yield an arity of one, while Repo<Dictionary<int, string>, int> yields two.

Arity alone must not override what works today. A class can explicitly implement both IFoo<int> and IFoo<string>, and the two Count properties then share the same arity form. An exact match therefore wins first, exactly as now. The looser comparison is accepted only when a single declaration in the tree fits. With several candidates and no exact match the method returns null, which is also what that input gets today, and I prefer no position to a guessed one.

One imprecision remains. If a partial class spreads such explicit implementations over several files, one tree may hold only the IFoo<int> version while the name asks for IFoo<string>, and the single candidate would be accepted. Ruling this out would mean resolving type arguments to symbols and reconciling spellings such as int and System.Int32. That is a lot of machinery for a rare layout, so I accept the limit.

Removing the parameter list has a similar trap. The first opening parenthesis in Ns.Repo<(int, string)>.set_Count(int) belongs to a tuple inside the type arguments, so cutting there would destroy the name. The scan cuts only at a parenthesis that stands outside angle brackets. The type arguments themselves stay in the parsed name, because FindPropertyByName needs them to prefer an exact match.

ParseMemberName is public and BreakpointsService calls it directly, so I limit how far its output moves. The parameter list goes only when the member is a setter. A method name such as Ns.Cls.Foo(int) is returned exactly as it came in, which keeps overloads distinguishable for any caller that compares these names. A setter name without parameters also gives the same result as before. What a caller does notice is that a setter with a signature now yields the bare property name.

Two consequences remain. FindPropertyByName no longer stops at the first hit, since it has to know whether the arity match is unique, so it computes a display string for every property in the tree. A tree without a match already costs that much today, so the extra work is confined to trees that contain the property. The finder is the other point: it probably passes the name on to these static helpers for each document, but it still has to be checked that it does not first filter documents by the literal type name, because that could hide the generic case.

Tests should pin ParseMemberName with a plain setter, a dotted parameter type, a tuple type argument and a method with parameters that must come back untouched. For FindPropertyByName, a small tree declaring Count on both Repo<T> and Repo<TKey, TValue> should show that Ns.Repo<int>.Count selects the first and Ns.Repo<int, string>.Count the second. A class with two explicit interface implementations should show that an exact name still finds its own property and that an ambiguous one gives null.

@@ -3,12 +3,14 @@
  * instance. LocateBreakpoint dispatches on the location's runtime type. File breakpoints are
  * copied straight across. Function breakpoints have their name normalised by ParseMemberName and
  * are resolved by the injected finder. FindPropPosition and FindPropertyByName are static helpers
- * that map a property name to the start of its setter within a semantic model.
+ * that map a property name to the start of its setter within a semantic model. A constructed
+ * generic name, such as Ns.Repo<int>.Count, also finds the property declared on Ns.Repo<T>.
  */
 using SolvaVex.Infrastructure.Common.Services;
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 using DebuggerShared.Extension_Methods.DotNet_Extensions;
 using DebuggerShared.Roslyn;
 using Microsoft.CodeAnalysis;
@@ -54,8 +56,8 @@
         FileLocation LocateFunctionBreakpoint(FunctionBreakpointLocation fbl)
         {
             string fullyQualifiedMemberName;
-            // For example, "Ns.Cls.set_Count" becomes "Ns.Cls.Count", so the finder receives a
-            // property name rather than an accessor name.
+            // For example, "Ns.Cls.set_Count(int)" becomes "Ns.Cls.Count", so the finder receives a
+            // property name rather than an accessor name or signature. Type arguments are kept.
             ParseMemberName(fbl.FunctionName, out fullyQualifiedMemberName);
             return _fileLocationFinder.FindPropertyLocation(fullyQualifiedMemberName);
 
@@ -79,29 +81,83 @@
             , SemanticModel semanticModel)
         {
             // Scans every property declaration in the tree and compares the display string of each
-            // declared symbol's original definition to the name exactly. The first match wins, and
-            // null means there was no match.
-            return semanticModel.SyntaxTree
+            // declared symbol's original definition to the name. That string holds type parameters
+            // where the debugger may give type arguments, so candidates only have to agree in arity.
+            var arityName = ReplaceTypeArgumentsWithArity(propertyName);
+            var candidates = semanticModel.SyntaxTree
                 .GetRoot()
                 .DescendantNodes()
                 .OfType<PropertyDeclarationSyntax>()
-                .Select(propertyDeclaration => new {propertyDeclaration, symbol = semanticModel.GetDeclaredSymbol(propertyDeclaration) })
-                .Where(a => a.symbol.OriginalDefinition.ToDisplayString().Equals(propertyName))
-                .Select(a => a.propertyDeclaration)
-                .FirstOrDefault();
+                .Select(propertyDeclaration => new {propertyDeclaration, displayName = semanticModel.GetDeclaredSymbol(propertyDeclaration).OriginalDefinition.ToDisplayString() })
+                .Where(a => ReplaceTypeArgumentsWithArity(a.displayName).Equals(arityName))
+                .ToList();
+
+            // The first exact match wins. Otherwise a lone candidate is taken, and null means there
+            // was no match or an ambiguous one.
+            var match = candidates.FirstOrDefault(a => a.displayName.Equals(propertyName))
+                        ?? (candidates.Count == 1 ? candidates[0] : null);
+            return match?.propertyDeclaration;
+        }
+
+        static string ReplaceTypeArgumentsWithArity(string name)
+        {
+            // For example, "Ns.Repo<int>.Count" and "Ns.Repo<T>.Count" both become "Ns.Repo`1.Count".
+            // Commas inside nested type arguments, tuples and array ranks are not counted.
+            var result = new StringBuilder();
+            var depth = 0;
+            var arity = 1;
+            foreach (var c in name)
+            {
+                if (depth == 0 && c != '<')
+                    result.Append(c);
+                else if ("<([".IndexOf(c) >= 0)
+                    depth++;
+                else if (">)]".IndexOf(c) >= 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        result.Append('`').Append(arity);
+                        arity = 1;
+                    }
+                }
+                else if (c == ',' && depth == 1)
+                    arity++;
+            }
+            return result.ToString();
         }
 
 
         public static void ParseMemberName(string debuggerBreakpointFuncName, out string fullyQualifiedName)
         {
-            var nameParts = debuggerBreakpointFuncName.Split('.');
+            var nameParts = RemoveParameterList(debuggerBreakpointFuncName).Split('.');
             var lastInd = nameParts.Length - 1;
-            // Only the last segment is checked, and only a "set_" prefix is stripped. A name with
-            // no dots is treated as a single segment.
-            if (nameParts[lastInd].StartsWith("set_"))
-                nameParts[lastInd] = nameParts[lastInd].Remove(0, 4);
+            // Only the last segment is checked, and a name with no dots is a single segment. A name
+            // without a "set_" prefix there is returned as it came, parameter list included.
+            if (!nameParts[lastInd].StartsWith("set_"))
+            {
+                fullyQualifiedName = debuggerBreakpointFuncName;
+                return;
+            }
+            nameParts[lastInd] = nameParts[lastInd].Remove(0, 4);
 
             fullyQualifiedName = string.Join(".", nameParts);
+        }
+
+        static string RemoveParameterList(string memberName)
+        {
+            // A parenthesis inside type arguments belongs to a tuple, not to the parameter list.
+            var depth = 0;
+            for (var i = 0; i < memberName.Length; i++)
+            {
+                if (memberName[i] == '(' && depth == 0)
+                    return memberName.Substring(0, i);
+                if (memberName[i] == '<')
+                    depth++;
+                else if (memberName[i] == '>')
+                    depth--;
+            }
+            return memberName;
         }
 
         FileLocation LocateFileBreakpoint(FileBreakpointLocation fbl)
